When the ALO plugin is given a view model it cannot use, the failure is hard to trace. Asking for a data handler with another feature's model succeeds, and the handler silently holds no model. Applying device properties to an unsuitable model throws, but nothing at the plugin level says which feature or model type was involved.

Both cases should raise an argument error naming the ALO feature, the failed operation and what was supplied, keeping any underlying cause. A null model must still yield a data handler, and failures with a genuine ALO view model must surface unchanged.

The two members that accept a view model treat a bad one in opposite ways, and neither helps whoever has to diagnose it. GetDataHandler runs the argument through an `as` cast and hands the result straight to AloDataHandler, so a model of the wrong type becomes null on the way. InitializeViewModel forwards the model to AloPropertyApplier, and its comment says that this throws for null or for anything that is not an AloViewModelData.

The data handler case is the worse of the two. The caller passed a real object, made a mistake about its type, and gets back a handler that looks fine. The trouble probably shows up later, when the handler first needs its model, and by then the type that was actually passed is gone. The cast is the last point where both the mistake and the evidence are in hand, so that is where the error belongs.

Null needs separate thought, because the cast gives null for a null input as well as for a mismatch. Today a caller who passes null gets a handler with no model, and that may be deliberate, for instance to reach handler members that do not touch the model. I can't rule that out, so I keep it working. The condition for refusing is therefore that the argument is not null while the cast result is. That singles out the mismatch and leaves the deliberate-looking case alone.

For InitializeViewModel the obvious move is the same type check before the call, but it would be wrong here. The comment names AloViewModelData as what the applier accepts, whereas the type this class casts to elsewhere is AloViewModel. Testing for AloViewModel up front could reject a model that the applier handles happily today. Repeating the applier's own rule in the plugin would also leave two copies to keep in step. Letting the applier decide, and adding context only once it has thrown, avoids both problems.

So I catch around the applier call with an exception filter that applies only when the model is not an AloViewModel. With a proper AloViewModel the filter is false, and whatever the applier throws, say over odd device properties, travels on with its own type and stack. Otherwise the exception is wrapped in an ArgumentException with the first one as its inner exception. A model that is an AloViewModelData but not an AloViewModel could in principle fail for some unrelated reason and be wrapped too. For that reason the text for this operation says only that the properties could not be applied and what was given; it makes no claim that the type is the cause.

Two inputs show the difference. If GetDataHandler receives a view model belonging to some other feature, it currently builds AloDataHandler with null and returns it; afterwards it throws an ArgumentException whose text says that the feature could not create a data handler, which needs an AloViewModel, and gives the full type name of the object received. If InitializeViewModel receives null, the applier's exception currently escapes as it is; afterwards the caller sees an ArgumentException saying that the feature could not apply device properties and was given no view model, with the applier's exception inside it.

Both messages come from one private helper, so the wording and the parameter name stay consistent. It takes the feature's short name and id from FeatureSet.Alo, which matches how the header comment describes the rest of the class. The helper's own parameter is called viewModel, the same as in both public members, so nameof gives callers the name they know. It has to cope with a null model itself, since describing the type of null would throw a second error and hide the first. The System namespace also has to be imported for the exception types.

Callers can notice two things: a mismatched model now fails in GetDataHandler, and the exception type from InitializeViewModel changes for models that are not AloViewModel. Any code that catches the applier's specific exception type around this call still has to be checked, though catching such a thing by type seems unlikely. The feature conversion activity casts the matched model to AloViewModel and sets IsAloWrite on it; a model that survives that cast is accepted by GetDataHandler as before. The signatures stay as they are.

Tests should pin down the boundaries more than the exact sentence. A foreign model passed to GetDataHandler throws an ArgumentException with viewModel as its parameter name and the foreign type's name in the message, while null and an AloViewModel each still return a handler. For InitializeViewModel, null and a foreign model each give an ArgumentException with a non-null inner exception, and a failure provoked with a real AloViewModel comes out unwrapped. That last case matters most, because a filter written too broadly would relabel genuine property errors as argument mistakes.

@@ -2,7 +2,8 @@
  * Plugin entry point for the ALO feature, which the host uses to get its command scripts, view
  * model and data handler. Device properties are applied to a view model through
  * AloPropertyApplier. Every member takes its feature id and name from FeatureSet.Alo, not from the
- * caller's arguments.
+ * caller's arguments. A view model that the feature cannot work with is reported as an
+ * ArgumentException that names the feature, the failed operation and the type received.
  */
 using CommLayer;
 using DeviceLayerInterface;
@@ -11,12 +12,33 @@
 using FeatureGenerics.Scripts;
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
+using System;
 using Utility;
 
 namespace FeatureAlo
 {
     public class FeatureAlo : IFeaturePlugin
     {
+        // Builds the error for a view model that the feature could not work with. The model may be
+        // null. innerException carries the underlying failure when there is one.
+        private static ArgumentException CreateViewModelException(
+            string failedOperation,
+            FeatureViewModel viewModel,
+            Exception innerException = null
+            )
+        {
+            string received = viewModel == null
+                ? "no view model"
+                : $"a view model of type {viewModel.GetType().FullName}";
+
+            return new ArgumentException(
+                $"Feature {FeatureSet.Alo.ShortName} ({FeatureSet.Alo.FeatureId}) could not " +
+                $"{failedOperation}. It was given {received}.",
+                nameof(viewModel),
+                innerException
+                );
+        }
+
         #region IFeaturePlugin
 
         public string FeatureId => FeatureSet.Alo.FeatureId;
@@ -69,8 +91,18 @@
             NetworkNode readNode = null
             )
         {
-            // Throws when viewModel is null or is not an AloViewModelData. readNode is not used.
-            AloPropertyApplier.ApplyDeviceProperties(properties, viewModel);
+            // The applier throws when viewModel is null or is not an AloViewModelData. readNode is
+            // not used.
+            try
+            {
+                AloPropertyApplier.ApplyDeviceProperties(properties, viewModel);
+            }
+            catch (Exception ex) when (!(viewModel is AloViewModel))
+            {
+                // Failures with a real AloViewModel are not about the model's type, so the filter
+                // lets them through unchanged.
+                throw CreateViewModelException("apply device properties", viewModel, ex);
+            }
         }
 
         public FeatureDataHandlerBase GetDataHandler(
@@ -79,8 +111,18 @@
             PrivilegesData privilegesData = null
             )
         {
-            // The `as` cast gives the handler null when the model is not an AloViewModel.
-            return new AloDataHandler(viewModel as AloViewModel);
+            // A null model is allowed and gives a handler without a model. A model of another type
+            // is a caller mistake and is refused here, while its type is still known.
+            AloViewModel aloViewModel = viewModel as AloViewModel;
+            if (viewModel != null && aloViewModel == null)
+            {
+                throw CreateViewModelException(
+                    "create a data handler, which needs an " + nameof(AloViewModel),
+                    viewModel
+                    );
+            }
+
+            return new AloDataHandler(aloViewModel);
         }
 
         #endregion
